GameUISelectableInputField restores its caret from settings read once in Start, so a caret color changed later is lost the next time the field is deselected and selected again. A field disabled while selected, or deselected before Start, can come back with its caret showing, and a copy made while the caret is hidden never shows a caret at all. The caret should be visible exactly while the field is selected, including from startup and after re-enabling. It should keep color changes made at runtime, even those made while deselected, and work in copies.

The caret handling today rests on one snapshot. Start copies customCaretColor and caretColor into private fields, derives a version with alpha zero, and sets _isInitialized. After that SetCaretVisible only ever writes those values back: the recorded pair when the caret is to be seen, the transparent color with the custom flag forced on when it is not. Nothing reads the live settings again, so whatever the rest of the game does to the caret after Start is overwritten.

A concrete case shows it. The field starts with custom color on and opaque white, (1,1,1,1). While it is selected, a theme switch sets caretColor to red, (1,0,0,1). On deselect the present lines write (1,1,1,0), and the next call with visible true writes (1,1,1,1). The red is gone. If the settings are recorded at the moment of hiding instead, deselect stores (1,0,0,1) and writes (1,0,0,0), and showing puts (1,0,0,1) back.

The second weakness is the early return. Before Start has run, SetCaretVisible does nothing and forgets that it was asked. If a field is deselected in that window, Start then records the settings but never hides the caret, and it stays in its visible color until the next deselect. The guard itself is right, because outside play mode the serialized caret settings must not be touched. What is wrong is that the request is dropped rather than kept until Start can act on it. I want a remembered wish, _isCaretWanted, written before the guard.

The third gap is about events that never arrive. The event system does not deliver select or deselect to an inactive object or a disabled component. If a selected field is switched off and the selection moves elsewhere, OnDeselect is not called, so the caret is still in its visible state when the field returns. The reverse also holds: a field that becomes the selected object while inactive gets no select event. Hiding in OnDisable alone would be a trap, because a field that is still the selected object when it is re-enabled would then have a hidden caret and no event to bring it back.

So I prefer to synchronize in OnEnable, after the base call, by comparing EventSystem.current.currentSelectedGameObject with the field's own gameObject. That covers both directions with one rule. On the very first enable it runs before Start, so it only records the wish, and Start applies it. If no event system exists yet, the field counts as not selected, and a later selection should arrive as a normal select event.

This means an unselected field has its caret hidden from Start on, where today it waits for the first deselect. That is the consistent reading of what the class sets out to do, but it has a consequence: code that reads caretColor on an unselected field gets the transparent value from the beginning. Today it already gets that after the first deselect, so I accept it, though any such reader elsewhere still has to be checked.

Hiding from Start makes copies matter more. The base input field serializes its caret color and custom flag, so Instantiate copies the transparent color along with everything else. Take a white field that has been deselected: its live settings are (1,1,1,0) with the flag on. The copy's Start records exactly those as the configured values, and showing its caret writes (1,1,1,0) again, so the copy never has a visible caret. Under the new lines the copy also receives the hidden marker and the recorded (1,1,1,1), so its first select restores opaque white.

For that to work, _isCaretHidden, _customCaretColor and _caretColor have to be serialized and hidden in the inspector, just as _cachedNavigation is right below them. They are only ever written after Start in play mode, so in existing scenes and prefabs they simply take their defaults, and a false marker means that the live settings are the real ones. _isCaretWanted and _isInitialized stay unserialized, since each copy has to work those out for itself. The alpha-zero color needs no field of its own, because it follows from the recorded color.

The next question is what happens when someone changes the caret while it is hidden. Shadowing caretColor with a new property is tempting, but it would only catch callers that hold the derived type, and code that goes through TMP_InputField would bypass it. Detecting the difference works for both. The hidden state always consists of the custom flag being on and a known transparent color, so any deviation must come from outside. Showing the caret can therefore keep a new color and restore the recorded one only if the transparent value is still there.

The flag needs the same care. Hiding forces it on, so finding it off later means someone switched it off, and that choice should survive. If the color was replaced while hidden, I keep the flag on even when it was recorded as off. With the flag already forced on, setting only the color cannot be told apart from setting both, and a caller who sets a caret color probably means to see it. If nothing was touched, both recorded values return as they were.

Reading order matters too. With the custom flag off, the library's caretColor getter returns the text color, not the field's stored caret color. The present Start records that text color, and the restore then writes it over the stored one. Turning the flag on before reading caretColor records the stored color, so hiding and showing a caret that follows the text no longer destroys a custom color somebody may enable later.

A recolor while deselected would still expose the caret until the next selection event. I close that in LateUpdate, after the base call: if the caret is meant to be hidden but the live settings no longer match the hidden ones, it is hidden again. HideCaret first goes through ShowCaret, which folds the outside change into the live settings, and then records them afresh. So setting (1,0,0,1) on a deselected white field ends that frame at (1,0,0,0), and the next select shows red. The steady cost is two flag tests and a color comparison per hidden field per frame, which I think is fine.

Nothing that callers rely on moves. ScreenManager only tests whether the selected component is a GameUISelectableInputField, and InputFieldContainer holds one as a field; both keep compiling, since no public member changes. The new overrides call their base versions first, so the input field's own enabling and late update work still runs. OnDeselect keeps its call to SetCaretVisible(false), and the select side should need nothing new.

Play mode tests should pin down the sequences rather than the helper methods. Recolor while selected, deselect and select again, and expect the new color. Recolor while deselected, wait a frame, expect alpha zero, then select and expect the new color. Disable a selected field, move the selection, re-enable it and expect alpha zero; do the same without moving the selection and expect the visible color. Instantiate a deselected field, select the copy and expect an opaque caret. Lastly, with the custom flag off, one round of deselect and select should leave the flag off and the stored color unchanged.

@@ -1,10 +1,11 @@
 /*
  * A TextMeshPro input field that joins the game's UI selection system, passing pointer and
  * selection events to the shared common handlers before the base input field handles them. On
- * Start, in play mode only, it finds a sub-component and records the caret's configured color.
- * That recorded color lets the caret be hidden while the field is deselected and shown again on
- * select. It has no click mapping, audio or custom trigger of its own, returning NONE, false or
- * null for those queries.
+ * Start, in play mode only, it finds a sub-component and takes control of the caret: from then on
+ * the caret is hidden while the field is deselected and shown while it is selected. The caret's
+ * settings are recorded each time it is hidden and put back when it is shown, so changes made to
+ * them at runtime are kept. It has no click mapping, audio or custom trigger of its own, returning
+ * NONE, false or null for those queries.
  */
 using TMPro;
 using UnityEngine;
@@ -17,14 +18,32 @@
 
         private bool _isInitialized;
 
+        // Whether the caret should be seen, tracked even before Start is able to act on it.
+        private bool _isCaretWanted;
+
+        // The hidden state and the settings recorded for it are serialized so that a copy made
+        // while the caret is hidden still knows the real settings. The base input field's own
+        // caret color is copied as well, and that one is transparent at that time.
+        [SerializeField][HideInInspector]
+        private bool _isCaretHidden;
+
+        [SerializeField][HideInInspector]
         private bool _customCaretColor;
 
+        [SerializeField][HideInInspector]
         private Color _caretColor;
 
-        private Color _caretColorInvisible;
-
         [SerializeField][HideInInspector]
         private Navigation _cachedNavigation;
+
+        protected override void OnEnable() {
+            base.OnEnable();
+
+            // Select and deselect events do not reach a disabled field, so the selection may have
+            // changed in the meantime and is looked up again here.
+            EventSystem eventSystem = EventSystem.current;
+            SetCaretVisible(eventSystem != null && eventSystem.currentSelectedGameObject == gameObject);
+        }
 
         protected override void Start() {
             base.Start();
@@ -40,12 +59,10 @@
                 _uiSubComponent = GetComponentInParent<IGameUISubComponent>();
             }
 
-            _customCaretColor = customCaretColor;
-            _caretColor = caretColor;
-            // Same caret color with alpha zero, used to hide the caret without changing its hue.
-            _caretColorInvisible = ColorUtil.SetAlpha(caretColor, 0.0f);
-
             _isInitialized = true;
+
+            // Applies whatever was asked for between the first enable and now.
+            SetCaretVisible(_isCaretWanted);
         }
 
         public void Clear() {
@@ -53,21 +70,65 @@
         }
 
         private void SetCaretVisible(bool visible) {
-            // Before Start has recorded the original caret settings, for example outside play
-            // mode, nothing is changed, so the caret is never set from unrecorded values.
+            _isCaretWanted = visible;
+
+            // Before Start, and always outside play mode, the request is only remembered, so the
+            // configured caret settings are never altered in the editor.
             if (!_isInitialized) {
                 return;
             }
 
             if (visible) {
-                customCaretColor = _customCaretColor;
+                ShowCaret();
+            } else {
+                HideCaret();
+            }
+        }
+
+        private void HideCaret() {
+            // If the caret is hidden already, this first brings back its real settings, including
+            // any change made to them since, so the transparent color is never recorded.
+            ShowCaret();
+
+            _customCaretColor = customCaretColor;
+            // Custom caret color is forced on because the transparent color only takes effect
+            // while the custom color is in use. It is done before reading the color, which would
+            // otherwise be the text color instead of the caret's own.
+            customCaretColor = true;
+            _caretColor = caretColor;
+            caretColor = GetHiddenCaretColor();
+
+            _isCaretHidden = true;
+        }
+
+        private void ShowCaret() {
+            if (!_isCaretHidden) {
+                return;
+            }
+
+            // Hiding leaves the custom color on, so finding it off means it was switched off since.
+            bool isCustomColorOn = customCaretColor;
+            customCaretColor = true;
+
+            bool isRecolored = caretColor != GetHiddenCaretColor();
+            if (!isRecolored) {
                 caretColor = _caretColor;
-            } else {
-                // Custom caret color is forced on because the transparent color only takes effect
-                // while the custom color is in use.
-                customCaretColor = true;
-                caretColor = _caretColorInvisible;
-            }
+            }
+
+            // A color set while the caret was hidden is meant to be seen, so it stays in use even
+            // if the custom color was off before.
+            customCaretColor = isCustomColorOn && (isRecolored || _customCaretColor);
+
+            _isCaretHidden = false;
+        }
+
+        private bool IsHiddenCaretExposed() {
+            return _isCaretHidden && (!customCaretColor || caretColor != GetHiddenCaretColor());
+        }
+
+        private Color GetHiddenCaretColor() {
+            // Same caret color with alpha zero, used to hide the caret without changing its hue.
+            return ColorUtil.SetAlpha(_caretColor, 0.0f);
         }
 
         public Selectable GetSelectable() {
@@ -170,5 +231,15 @@
 
             SetCaretVisible(false);
         }
+
+        protected override void LateUpdate() {
+            base.LateUpdate();
+
+            // Changing the caret settings of a deselected field would reveal its caret, so the new
+            // settings are recorded for the next select and the caret is hidden again.
+            if (IsHiddenCaretExposed()) {
+                HideCaret();
+            }
+        }
     }
 }
